The pet list page gives no trace of what it does. If a tapped row opens the wrong pet or nothing at all, if navigation fails, if the refresh spinner stays up, if the search box does not take focus, or if the empty message appears unexpectedly, a developer has only the screen to go on.

In debug builds, each of these moments should leave a short readable line in the debug output, with durations for refresh and navigation, and without the search text itself. What the user sees, and how failures propagate, must stay as they are.

The page is mostly bindings, so when it misbehaves the cause sits in the order in which values move between the controls and the view model. Nothing in the places I am looking at records that order. The tap handler awaits NavigateToPetDetailPage and says nothing before or after, the toolbar click reads FilterVisible and calls Focus without looking at the result, and the empty label simply follows ListEmpty.

The tap is the most fragile of these. The handler ignores its event arguments and trusts the two-way SelectedPet binding to have recorded the row by the time it runs. If that assumption fails, the view model navigates with a stale or null pet, and nothing distinguishes this from a fault in the detail page. A list probably does not write its selection again when the same row is tapped twice, so a view model that clears SelectedPet in between could meet exactly this case.

The tap log therefore compares e.Item with Vm.SelectedPet and reports one of three states: the property is null, it is the tapped row, or it is a different object. Suppose the tapped row is pet A and SelectedPet still holds pet B. Today the handler goes straight to navigation and leaves no sign. With the change it first writes "Row tapped, SelectedPet is a different object." and then navigates just as before. I could pass e.Item on to the view model instead, but that changes behaviour and its contract, and the need here is to see the problem, not to guess at its cure.

The comparison uses ReferenceEquals, because the question is whether the binding delivered this very row. Two separate objects describing the same pet count as different, which is the honest answer: it means the selection came from somewhere other than this tap. I avoid printing the pet itself, since its ToString is unlikely to be useful and its data need not land in a log.

Navigation failure is the second gap in that handler. It is async void, so an exception from the awaited call reaches no caller and surfaces on the platform's unhandled path without saying which user action led there. I wrap the await in a try block, log the exception with the elapsed time, and rethrow with a bare throw. If the call throws an InvalidOperationException after 40 ms, today there is only the exception itself; afterwards there is also the tap line and a line saying navigation failed after 40 ms, and the same exception still leaves the handler. Swallowing it would be tempting, but that would hide a crash and alter what users experience. On success a single line gives the time until the awaited call returned.

The toolbar handler has a quieter version of the same problem. Focus returns a bool, and the present code discards it. With FilterVisible true and Focus returning false, the bar appears but the keyboard does not, and nothing says why. The handler also depends on the bound command having already flipped FilterVisible when Clicked runs. Logging both outcomes covers this: either the value was true and the line carries the Focus result, or it was false and the line says focus was not requested. The condition itself and the call to Focus remain what they are.

For the list I need two signals. The Refreshing event marks a refresh requested through the list, while IsRefreshing also changes when the view model becomes busy for its own reasons. Logging both separates a user's pull from background work. When IsRefreshing turns true I restart a stopwatch, and when it turns false I write the elapsed time. A spinner that never goes away then shows up as a "shown" line with no "hidden" line after it, which points at the busy flag. I do not rely on which of the two signals arrives first on a pull, because each writes its own line.

The empty message is ambiguous on its own, because an empty result and an overly narrow filter look alike. I listen for changes of the label's IsVisible and log the new state together with the length of the text in the search entry. With "rex" typed and no match, the line reads "Empty message shown, filter length 3."; with an empty box it reads 0. The length is enough to tell the two cases apart, so what the user typed stays out of the output. Entry.Text can be null before anything is typed, hence the fallback to an empty string.

I considered reading the view model inside the property-changed handlers too, but those can fire while the binding context is being set or taken away, when Vm may not be usable. They read only the controls, which are captured locals and always exist. Vm is touched only in the two places that use it already, the toolbar click and the row tap, so the diagnostics bring no new moment at which a missing view model could matter.

All the lines go through one private method marked Conditional("DEBUG"), which writes to Debug with a fixed prefix so the output can be filtered. The attribute drops the calls and the building of their arguments from builds without that symbol. That has one consequence I must respect: search.Focus() cannot sit inside a log argument, or release builds would stop focusing the entry. It is called first and its result kept in a local. The event subscriptions and stopwatches remain in release builds, at negligible cost.

The price of this choice is that release builds gain no log. I accept that, since I see no logging service in the code I am touching, and inventing one for a single page would be too much. The main menu builds the page with its parameterless constructor, and that stays as it is, so nothing has to change there.

A test, or a manual pass with a debug listener attached, should pin down a few things. An exception thrown by navigation must be logged and still escape. A tap with a null SelectedPet must say so and still navigate. A true-then-false change of IsRefreshing must give exactly one shown line and one hidden line. Above all, a release build must still focus the entry when the search bar opens. The handler's summary comment and the header comment also need updating, because the event arguments are no longer ignored.

@@ -3,8 +3,12 @@
  * item toggles a search entry whose text flows two-way into NameTextFilter. A label appears when
  * ListEmpty is true, and a pull-to-refresh ListView shows ListPets as PetListCell rows. Tapping a
  * row relies on the two-way SelectedPet binding to record the tapped pet, then asks the view model
- * to navigate to the detail page.
+ * to navigate to the detail page. Debug builds also write the search toggle, the empty message, the
+ * refresh spinner, row taps and navigation to the debug output.
  */
+using System;
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using FenroRio;
@@ -20,6 +24,9 @@
 {
     public class SoldevoPetListPage : FenroRio.Helpers.ContentPageDataBase<SoldevoPetListViewModel>
     {
+        // Starts every diagnostic line of this page, so that the debug output can be filtered.
+        private const string LogPrefix = "[PetListPage] ";
+
         public override void OnCreate()
         {
             this.SetBinding(TitleProperty, CreateBinding((SoldevoPetListViewModel x) => x.PageTitle));
@@ -55,7 +62,15 @@
             filterCommand.Clicked += (s, e) =>
             {
                 if (Vm.FilterVisible)
-                    search.Focus();
+                {
+                    // Focus is called outside the log message, which release builds leave out.
+                    bool focused = search.Focus();
+                    LogDiagnostic("Search clicked, FilterVisible is true, Focus returned " + focused + ".");
+                }
+                else
+                {
+                    LogDiagnostic("Search clicked, FilterVisible is false, focus not requested.");
+                }
             };
             this.ToolbarItems.Add(filterCommand);
 
@@ -68,6 +83,14 @@
             };
             
             lbEmptyResult.SetBinding(Label.IsVisibleProperty, CreateBinding((SoldevoPetListViewModel x) => x.ListEmpty));
+            // The filter length tells an empty list from a filter that matches nothing, without
+            // writing the typed text to the output.
+            lbEmptyResult.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.IsVisibleProperty.PropertyName)
+                    LogDiagnostic("Empty message " + (lbEmptyResult.IsVisible ? "shown" : "hidden")
+                        + ", filter length " + (search.Text ?? string.Empty).Length + ".");
+            };
 
 
             ListView PetList = new ListView()
@@ -90,6 +113,28 @@
 
             PetList.ItemTapped += PetList_ItemTapped;
 
+            // Refreshing marks a refresh requested through the list, while IsRefreshing also follows
+            // the view model, so the two lines tell a pull from other work.
+            PetList.Refreshing += (s, e) => LogDiagnostic("Refresh requested through the list.");
+
+            Stopwatch refreshWatch = new Stopwatch();
+            PetList.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != ListView.IsRefreshingProperty.PropertyName)
+                    return;
+
+                if (PetList.IsRefreshing)
+                {
+                    refreshWatch.Restart();
+                    LogDiagnostic("Refresh spinner shown.");
+                }
+                else
+                {
+                    refreshWatch.Stop();
+                    LogDiagnostic("Refresh spinner hidden after " + refreshWatch.ElapsedMilliseconds + " ms.");
+                }
+            };
+
 
             ActivityIndicator activity = new ActivityIndicator
             {
@@ -114,12 +159,47 @@
         }
 
         /// <summary>
-        /// The handler ignores the event arguments and depends on the SelectedPet binding for the
-        /// pet that was tapped.
+        /// The handler depends on the SelectedPet binding for the pet that was tapped. The event
+        /// arguments serve only to log whether that binding holds the tapped row.
         /// </summary>
         private async void PetList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            await this.Vm.NavigateToPetDetailPage();
+            LogDiagnostic("Row tapped, " + DescribeSelection(e.Item) + ".");
+
+            Stopwatch navigationWatch = Stopwatch.StartNew();
+            try
+            {
+                await this.Vm.NavigateToPetDetailPage();
+                LogDiagnostic("Navigation returned after " + navigationWatch.ElapsedMilliseconds + " ms.");
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and leaves the handler unchanged.
+                LogDiagnostic("Navigation failed after " + navigationWatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+        }
+
+        private string DescribeSelection(object tappedItem)
+        {
+            object selectedPet = Vm.SelectedPet;
+
+            if (selectedPet == null)
+                return "SelectedPet is null";
+
+            return ReferenceEquals(tappedItem, selectedPet)
+                ? "SelectedPet is the tapped row"
+                : "SelectedPet is a different object";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without the DEBUG symbol leave out the call
+        /// and its argument, so the message must not contain work that the page needs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
 
         public SoldevoPetListPage() : base(true)
